A UPI hold from the order entry form can leave the form in the wrong state. While the payment token is awaited, the form still takes input, so Hold can be pressed again or the client changed halfway through. After the request, an error or an unexpected status leaves the UPI controls disabled with no explanation, and a browser that fails to open leaves Hold disabled. One attempt should run at a time with the details it started with. Unless a payment is still in progress, the form should become usable again and tell the user where they stand.

The hold runs on the UI thread and, in the second payment method, waits for a token by looping with DoEvents for up to 20 seconds. DoEvents is what lets the token handler run, but it also lets every other message through, including clicks and typing. The present code calls EnableDisableforUPI(false) only after that wait, just before the checksum is built, so the form is open to the user for exactly the period when it should not be.

The first consequence is re-entry. A second press of Hold during the wait reaches UpiHold again from inside the loop, because the click handler calls it directly and nothing at the top of the method objects. The nested call runs its own token wait on the same tokenRecieved field. When it returns, the outer loop sees whatever the nested call left there and may go on to send a request of its own. For an action that moves money, that is the wrong thing to leave to chance.

The second consequence is mixed input. By the time the token is appended, the inner request string already exists, yet the checksum reads txtClientId.Text afresh, and so do ProcessUPIResponse and UpiApiCheckAction. Suppose the user id is U7, the channel is TWS, the date is 05-03-2024 and the client is C100 when the wait begins, and the user types C200 before the token arrives. The checksum input today is 05-03-2024U7C200TWS, although the request was prepared before the change. With the client id taken at the start of the wait, it is 05-03-2024U7C100TWS, whatever happens in the box meanwhile.

The third problem is at the other end. Only the failed branch re-enables the controls. A waiting status rightly keeps them disabled, since UpiApiCheckAction takes over with apiRespProgress. Any status other than those two changes nothing on screen and leaves the form locked. An exception after the lock does the same, because the catch block only logs. The user sees a dead form and no reason for it.

The browser method has a smaller version of this. It disables btnHold and writes "Please complete the transaction in the browser windows" before calling Process.Start. If the launch throws, for instance because no program is registered for the address, the button stays disabled and the label tells the user to finish something in a window that never opened.

I treat all of this as one matter: who holds the form during an attempt, and when it is given back. Three local flags describe the attempt. upiControlsLocked says this attempt disabled the controls, upiRequestSent says a request may have gone out, and upiFollowUpRunning says the status check has taken over. A finally block releases the controls when the first is set and the last is not. That covers the ordinary returns between the lock and the request as well as exceptions, without each exit having to remember to clean up.

The alternative the code itself suggests is to copy the EnableDisableforUPI(true) call from the failed branch into each remaining exit. That works until somebody adds another return, and it still needs separate handling in the catch block. The finally block is the smaller promise to keep. I do leave the call in the failed branch where it is, because there the controls come back before the response message box opens, and that order should not change. The branch clears upiControlsLocked so the release does not happen twice.

For re-entry I add an instance field, upiHoldAttemptRunning, checked before the try block. Disabling the controls alone might be enough, but that depends on EnableDisableforUPI covering the Hold button and any shortcut that reaches the same handler, which still has to be checked. The field makes the rule independent of that. It sits outside the try so that a refused nested call cannot run the finally block and clear the flag owned by the outer call. It belongs to the form instance, which suits a program where the main window creates order entry forms in several places.

A refused second press is deliberately silent. The obvious courtesy would be a line in lblErrMsg, but that label is also where messages arriving during the wait are probably shown and examined, so writing to it from a nested call could disturb the attempt that is legitimately running. The guard therefore touches nothing and returns.

The values I take before the wait are the client id, the UPI id, the bank name and the account value. I keep the client id untrimmed and trim it where the present code trims it, because UpiApiCheckAction is given the raw text today and should keep getting it. For a user who changes nothing during the wait, every argument to the checksum, to ProcessUPIResponse and to UpiApiCheckAction is the same string as before.

The wording after an error has to respect what is known. Before the request goes out, it is fair to say the hold could not be placed and invite another try. Once OnlineHoldReqResp is about to be called, nobody can say whether the server acted, so the message asks the user to check the hold status first. I set upiRequestSent just before that call rather than after it, since a timeout inside the call is exactly the doubtful case. In the browser method it is set right after Process.Start returns, because a launch that throws has sent nothing.

As an example, take a response that parses to a status that is neither waiting nor failed. Under the present lines both conditions are false, the method ends, and the controls remain disabled with the label unchanged. With the new branch the label reads "UPI response received. Please check the hold status before placing another hold." and the finally block enables the controls. I keep that text neutral because the set of other statuses may include a good outcome, and announcing a failure would then be false.

There are a few visible effects to accept. The UPI controls now go grey during the token wait instead of after it. An exception that reaches the method's outer catch block, including one from the checks that come before payment, now puts a line in lblErrMsg where it used to be logged only. Both label writes on error and the release skip a form that is already disposed, since the wait loop itself allows for the form closing. It also remains to be confirmed that EnableDisableforUPI only changes enabled states and does not write to the label, as it now runs before the token arrives.

A test should pin down the state at each ending. With a token that never comes, the controls are enabled again and the next press is accepted. With a second call made from within the wait, exactly one payment request is sent. With the client box altered during the wait, the checksum input carries the original client. A waiting status leaves the controls disabled, a failed or other status leaves them enabled, and an exception from OnlineHoldReqResp enables them with the message that asks for a check. For the browser method, a throwing launch leaves btnHold enabled, while a successful one still disables it and shows the same instruction as today.

@@ -5,7 +5,8 @@
  * agency id. Method 1 shows a disclaimer and launches a query-string URL. Method 2 requests a
  * token from the order server and waits for the token event handler to set tokenRecieved and
  * RandomTokenGen. It then sends a Base64-wrapped request and acts on the parsed status. Any
- * exception is logged and swallowed.
+ * exception is logged, reported in the error label and not rethrown. Only one attempt runs at a
+ * time, and controls disabled for method 2 are released unless a payment is still being followed.
  */
 using System;
 using System.Data;
@@ -21,8 +22,26 @@
 {
 	public partial class frmOrderEntry : System.Windows.Forms.Form
 	{
+		// True while UpiHold is running on this form. The token wait pumps messages, so a second
+		// press of Hold can arrive before the first attempt has finished.
+		private bool upiHoldAttemptRunning = false;
+
 		void UpiHold()
 		{
+			// A nested call is ignored without touching lblErrMsg, because text that appears there
+			// during the token wait stops the attempt that is already running.
+			if (this.upiHoldAttemptRunning)
+			{
+				return;
+			}
+			this.upiHoldAttemptRunning = true;
+
+			// Set once this attempt has disabled the UPI controls.
+			bool upiControlsLocked = false;
+			// Set once a payment request may have left the form.
+			bool upiRequestSent = false;
+			// Set once the status check has taken over; the controls then stay disabled.
+			bool upiFollowUpRunning = false;
 			try
 			{
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogError, nameof(frmOrderEntry) + "-" + "btnHoldUPI_Click", "isHoldAlreadyPlaced" + this.isHoldAlreadyPlaced.ToString());
@@ -178,12 +197,14 @@
 									"&terminal=" + clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_TERMINAL +
 									"&theForm=fundholdreleaseform" + "&bankCode=" + bankCode + "&requestFrom=OnlineHold" + "&upiID=" + txtUpiId.Text + "&EntityID=" + clsVariables.gstrClientId;
 
-								// The Hold button is disabled before the browser is launched and
-								// is not re-enabled in this method.
+								// The browser is launched first, so a launch that throws leaves
+								// the Hold button enabled. After a successful launch the button
+								// is disabled and is not re-enabled in this method.
+								Process.Start(upiPaymentURLOrParamForUPIMet2);
+								upiRequestSent = true;
 								btnHold.Enabled = false;
 
 								lblErrMsg.Text = "Please complete the transaction in the browser windows";
-								Process.Start(upiPaymentURLOrParamForUPIMet2);
 								clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ProgramLog, nameof(frmOrderEntry), " UPI url launched:" + DateTime.Now.ToString("dd MMM yyyy HH:mm:ss:ffff") + "\n" + upiPaymentURLOrParamForUPIMet2, null, string.Empty,
 									clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.Black, string.Empty, clsConstantsEnums.EnumRequestType.UPITransaction);
 							}
@@ -226,6 +247,20 @@
 							// tokenRecieved. DoEvents keeps the form pumping so that handler can
 							// run. The wait also ends after 20 s or when the form closes.
 							DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
+
+							// The details are taken before the wait, so that everything after it
+							// uses the values this attempt was started with.
+							string holdClientId = this.txtClientId.Text;
+							string holdUpiId = this.txtUpiId.Text;
+							string holdBankName = cboBankName.Text;
+							string holdAccountNo = cboBankDetails.SelectedValue.ToString();
+
+							// The UPI controls are disabled for the wait as well as the request.
+							// The finally block releases them unless the payment is still being
+							// followed when this method ends.
+							upiControlsLocked = true;
+							EnableDisableforUPI(false);
+
 							while (!this.tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
 							{
 								System.Windows.Forms.Application.DoEvents();
@@ -255,12 +290,13 @@
 							// reqFrom=payment.
 							upiPaymentURLOrParamForUPIMet2 = upiPaymentURLOrParamForUPIMet2 + "&RT_TOKEN=" + this.RandomTokenGen.ToString();
 							upiPaymentURLOrParamForUPIMet2 = clsBALCommon.gobjclsLogin.Its_UPI_Hold_URL + "reqFrom=payment" + "&publicnet=true" + "&PublicNetReq=" + Convert.ToBase64String(System.Text.ASCIIEncoding.UTF8.GetBytes(upiPaymentURLOrParamForUPIMet2));
-							// The UPI controls stay disabled until the outcome is known; only the
-							// failed branch below re-enables them.
-							EnableDisableforUPI(false);
 							// The checksum input is the current date as dd-MM-yyyy, followed by
 							// the user id, the client id and the channel, with no separators.
-							string reqChecksum = DateTime.Now.ToString("dd-MM-yyyy") + clsBALCommon.gobjclsLogin.UserId + this.txtClientId.Text.Trim() + channel;
+							string reqChecksum = DateTime.Now.ToString("dd-MM-yyyy") + clsBALCommon.gobjclsLogin.UserId + holdClientId.Trim() + channel;
+
+							// Set before the call: if the call itself throws, the server may
+							// already have received the request.
+							upiRequestSent = true;
 
 							string strItsUPIResp = clsBALCommon.gobjclsFunction.OnlineHoldReqResp(upiPaymentURLOrParamForUPIMet2, reqChecksum);
 							clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogError, " frmOrderEntry", "ITS Resp for upi Transaction Req: " + strItsUPIResp,
@@ -268,26 +304,36 @@
 								clsConstantsEnums.EnumCriticality.Debug, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.UPITransaction);
 
 							//******Check UPI Response Status method
-							var resultStringIndex = clsFunctions.ProcessUPIResponse(strItsUPIResp, false, txtClientId.Text.Trim());
+							var resultStringIndex = clsFunctions.ProcessUPIResponse(strItsUPIResp, false, holdClientId.Trim());
 							// On waiting, follow-up checking is handed to UpiApiCheckAction with
-							// apiRespProgress. On failed, the controls are re-enabled and the raw
-							// response is shown. Any other status changes nothing and leaves the
-							// controls disabled.
+							// apiRespProgress and the controls stay disabled. On failed, the
+							// controls are re-enabled and the raw response is shown. Any other
+							// status asks the user to check the hold, and the finally block
+							// re-enables the controls.
 							if (resultStringIndex.Item2 == clsConstantsEnums.enumUpiStatus.waiting)
 							{
-								clsFunctions.UpiApiCheckAction(resultStringIndex.Item1, txtUpiId.Text?.ToString() ?? this.txtUpiId.Text,
-								cboBankName.Text, txtClientId.Text, cboBankDetails.SelectedValue.ToString(), apiRespProgress);
+								clsFunctions.UpiApiCheckAction(resultStringIndex.Item1, holdUpiId,
+								holdBankName, holdClientId, holdAccountNo, apiRespProgress);
+								upiFollowUpRunning = true;
 
 								lblErrMsg.Text = "Transaction in progress...";
 
 							}
 							else if (resultStringIndex.Item2 == clsConstantsEnums.enumUpiStatus.failed)
 							{
+								// Released here so the controls are back before the message box.
 								EnableDisableforUPI(true);
+								upiControlsLocked = false;
 								lblErrMsg.Text = "Transaction has failed";
 
 								if (!string.IsNullOrEmpty(strItsUPIResp))
 									clsBALCommon.gobjclsFunction.MessageBoxShow(strItsUPIResp, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
+							else
+							{
+								// The text stays neutral because the status is neither a known
+								// failure nor a payment in progress.
+								lblErrMsg.Text = "UPI response received. Please check the hold status before placing another hold.";
 							}
 
 						}
@@ -307,11 +353,29 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged only. Controls disabled earlier in this method stay disabled
-				// after an exception.
+				// Errors are logged, and the user is told whether a request may already have gone
+				// out, since trying again is only safe when it has not.
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogError, nameof(frmOrderEntry), "btnHoldUPI_Click",
 					ex, string.Empty, clsConstantsEnums.EnumCriticality.Debug,
 					clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.OnlineHold);
+
+				if (!this.IsDisposed)
+				{
+					lblErrMsg.Text = upiRequestSent
+						? "An error occurred after the UPI request was sent. Please check the hold status before placing another hold."
+						: "The UPI hold could not be placed because of an error. Please try again.";
+				}
+			}
+			finally
+			{
+				this.upiHoldAttemptRunning = false;
+
+				// Every way out passes here: a return during or after the token wait, an
+				// unexpected status, or an exception.
+				if (upiControlsLocked && !upiFollowUpRunning && !this.IsDisposed)
+				{
+					EnableDisableforUPI(true);
+				}
 			}
 		}
 	}
